The staging ownership class repeats itself. The step of creating a folder and then checking it against the portable root is written out in three places. Payload verification is one long loop body that mixes comparing a signed file with its record and rehashing the file on disk, and it builds the same kind of failure message by hand four times. Each repeated rule should be stated once, and the two halves of verification should read separately, so a later change to a rule cannot miss a copy. Behaviour must stay the same: paths, exception types, message texts and the order of checks.

Three members do the same two things in the same order. The factory calls CreateDirectory on root and then EnsureInsideRoot on root, File does it for the parent of the resolved path, and Directory does it for the resolved path itself. The order matters, because the check is meant to look at the folder once it exists. Today that order is a convention kept by hand in three places, and nothing in the code says it is one rule.

The payload loop has a different problem. For each signed file it resolves a path, looks up the record under the lock, compares the record with the definition, checks the path against the root, opens the file, compares the length, hashes it and compares the digest. These are two separate questions: was this file recorded as verified under this definition, and does the disk still hold those bytes. Because they share one body, the reader has to sort out which of the four throws belongs to which question.

Those four throws also share a shape. Each is an InvalidDataException whose text is a sentence, a colon and a space, and then DestinationRelativePath. Only the sentence differs. If the way a file is named in these messages ever has to change, all four need the same touch, and a missed one would be easy to overlook.

For the folders I add a private static CreateCheckedFolder that creates the folder and then calls EnsureInsideRoot. It has to be static and take the root directory as a parameter, since the factory needs it before any instance exists; File and Directory pass _rootDirectory. I keep EnsureInsideRoot as its own method instead of folding the creation into it, because the payload loop needs the check alone, for a file it must not create.

File keeps its one peculiarity, which is that it acts on the parent and not on the returned path. The two comments there say why a parent always exists and why only the parent is checked, and I merge them into one that covers both creating and checking. Taking File("payload/data/a.bin") as an example, the present lines compute the parent ending in payload\data, create it, check it and return the full path of a.bin. The new lines pass that same parent to CreateCheckedFolder and return the same path. Directory("payload"), which the stagers call, likewise still creates and checks the payload folder and returns it.

For verification I split the body into RequireMatchingRecord and RequireUnchangedContentAsync, and leave the loop with three calls: the record, the root check on the path, the content. The root check stays in the loop between the two, exactly where it runs now, so a file with no record still fails before its path is checked or opened. I considered moving the root check into the content method, but then that method would need instance state for no gain. As it stands it only needs the definition, the path and the token, and can be static.

An alternative is to keep one body and only shorten the throws. That removes the repeated text but leaves the two questions tangled, and the lock block with a throw inside it stays the first thing one reads. Another is a table of checks run in a loop, which is heavier than four conditions deserve and would hide the order, the one thing that has to be obvious here. Two named methods are the smallest step that makes the structure plain.

The lookup changes slightly in form. At present the missing-record exception is thrown from inside the lock. I read the record into a local along with a found flag, leave the lock, and then decide. TryGetValue assigns its out argument in either case, so the compiler accepts the later use. The dictionary is still only read under _sync, so a concurrent RecordVerified is as safe as before; the only difference is that building the exception no longer happens while the lock is held, and no caller can observe that.

The messages go through a small PayloadFailure that takes the whole sentence and appends the colon and the relative path. I could have factored out the common opening words as well, but then nobody searching the source for "A staged file changed length" would find it. Keeping each sentence complete at its throw keeps the texts searchable, and the helper owns only the part that is truly repeated.

Take a definition with DestinationRelativePath "data/a.bin" and Length 10, recorded with length 10 and the same digest, while the file on disk now holds 12 bytes. The present lines pass the record comparison, open the file, see 12 against 10 and throw "A staged file changed length: data/a.bin". The new lines pass RequireMatchingRecord, open the file in RequireUnchangedContentAsync and throw the same type with the same text. If the record were missing instead, both give "A staged file was never verified: data/a.bin" and the file is never opened.

Two details must survive the move. The record digest is compared without regard to case, so a record in upper-case hex against a lower-case definition still passes. And a definition digest that is not valid hex, recorded identically, gets through the record comparison and then fails with FormatException from Convert.FromHexString after the hash has been computed. That is a different type from the other failures, and I leave it alone, since this work must not alter results. The stream is still disposed when its method ends, which is before the loop moves on to the next file, and the new await uses ConfigureAwait(false) like the hashing call.

Callers need nothing, because Create, File, Directory and VerifyPayloadAsync keep their signatures and every new member is private. A test should pin the four message texts with their relative path, and the precedence between them: a file that is both unrecorded and altered on disk reports the missing record, and one with both a wrong length and wrong bytes reports the length. It should also cover File creating only the parent folder and not the file itself. Those cases hold on the present lines too, so they can be written first and should stay green throughout.

@@ -44,28 +44,23 @@
         // A fresh name per run: an existing folder is never taken over.
         if (Path.Exists(root))
             throw new IOException("The HTTPS ZIP staging folder already exists.");
-        System.IO.Directory.CreateDirectory(root);
-        EnsureInsideRoot(rootDirectory, root);
+        CreateCheckedFolder(rootDirectory, root);
         return new HttpsZipStageOwnership(rootDirectory, root);
     }
 
     internal string File(string relativePath)
     {
         string path = Resolve(relativePath);
-        // Resolve always yields a path strictly below Root, so there is always a parent folder to
-        // create.
-        string parent = Path.GetDirectoryName(path)!;
-        System.IO.Directory.CreateDirectory(parent);
-        // Only the parent is checked, since the file itself has not been created yet.
-        EnsureInsideRoot(_rootDirectory, parent);
+        // Resolve always yields a path strictly below Root, so there is always a parent folder.
+        // Only that parent is created and checked, since the file itself has not been created yet.
+        CreateCheckedFolder(_rootDirectory, Path.GetDirectoryName(path)!);
         return path;
     }
 
     internal string Directory(string relativePath)
     {
         string path = Resolve(relativePath);
-        System.IO.Directory.CreateDirectory(path);
-        EnsureInsideRoot(_rootDirectory, path);
+        CreateCheckedFolder(_rootDirectory, path);
         return path;
     }
 
@@ -94,27 +89,9 @@
             // stage throws here; it matches a RecordVerified key only if that call used the same
             // full path.
             string path = Resolve("payload/" + file.DestinationRelativePath);
-            (long Length, string Sha256) recorded;
-            lock (_sync)
-            {
-                if (!_verified.TryGetValue(path, out recorded))
-                    throw new InvalidDataException("A staged file was never verified: " + file.DestinationRelativePath);
-            }
-            // The recorded length and digest must equal the definition's; the digest comparison
-            // ignores case, since hex may be written either way.
-            if (recorded.Length != file.Length || !string.Equals(recorded.Sha256, file.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("A staged file was verified against another definition: " + file.DestinationRelativePath);
+            RequireMatchingRecord(file, path);
             EnsureInsideRoot(_rootDirectory, path);
-            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous);
-            // The file is reopened so that a change after recording is caught: first by a length
-            // check, then by the SHA-256 of the whole file.
-            if (stream.Length != file.Length)
-                throw new InvalidDataException("A staged file changed length: " + file.DestinationRelativePath);
-            byte[] digest = await SHA256.HashDataAsync(stream, token).ConfigureAwait(false);
-            // Convert.FromHexString throws FormatException on a digest that is not even-length
-            // hex; FixedTimeEquals returns false when the lengths differ.
-            if (!CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(file.Sha256)))
-                throw new InvalidDataException("A staged file changed content: " + file.DestinationRelativePath);
+            await RequireUnchangedContentAsync(file, path, token).ConfigureAwait(false);
         }
     }
 
@@ -134,6 +111,44 @@
         }
     }
 
+    private void RequireMatchingRecord(GameAdapterHttpsZipFileDefinition file, string path)
+    {
+        bool found;
+        (long Length, string Sha256) recorded;
+        lock (_sync)
+            found = _verified.TryGetValue(path, out recorded);
+        if (!found)
+            throw PayloadFailure("A staged file was never verified", file);
+        // The recorded length and digest must equal the definition's; the digest comparison
+        // ignores case, since hex may be written either way.
+        if (recorded.Length != file.Length || !string.Equals(recorded.Sha256, file.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw PayloadFailure("A staged file was verified against another definition", file);
+    }
+
+    private static async Task RequireUnchangedContentAsync(GameAdapterHttpsZipFileDefinition file, string path, CancellationToken token)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous);
+        // The file is reopened so that a change after recording is caught: first by a length
+        // check, then by the SHA-256 of the whole file.
+        if (stream.Length != file.Length)
+            throw PayloadFailure("A staged file changed length", file);
+        byte[] digest = await SHA256.HashDataAsync(stream, token).ConfigureAwait(false);
+        // Convert.FromHexString throws FormatException on a digest that is not even-length
+        // hex; FixedTimeEquals returns false when the lengths differ.
+        if (!CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(file.Sha256)))
+            throw PayloadFailure("A staged file changed content", file);
+    }
+
+    /// <summary>
+    /// Creates the folder first and checks it afterwards, so the check sees the folder as it
+    /// exists on disk.
+    /// </summary>
+    private static void CreateCheckedFolder(string rootDirectory, string folder)
+    {
+        System.IO.Directory.CreateDirectory(folder);
+        EnsureInsideRoot(rootDirectory, folder);
+    }
+
     private static void EnsureInsideRoot(string rootDirectory, string path)
     {
         // Results other than OutsideRoot and ReparsePoint pass without throwing.
@@ -145,6 +160,9 @@
                 throw new InvalidDataException("Peldedex refused an HTTPS ZIP stage path that traverses a reparse point.");
         }
     }
+
+    private static InvalidDataException PayloadFailure(string message, GameAdapterHttpsZipFileDefinition file) =>
+        new(message + ": " + file.DestinationRelativePath);
 
     private string Resolve(string relativePath)
     {
